A module that stores both the private and the public data of an unbound action has to call the two put methods one after the other. That causes two server writes and two change events. Between them, the server holds the new private data next to the old public data. The caller needs one way to store both arrays in a single write. It should still skip the write when nothing changed.

Today PutPrivateData and PutPublicData each compare their array with the cached copy. When the content differs, each replaces the cache and calls UnboundActionDbInterface.UpdateUnboundAction. The call sends both m_PrivateData and m_PublicData, with an event type naming the array that changed. A module that saves a new pair must write twice. The first write sends the new private array with the stale public array, so another client can briefly read a mismatched pair. Two separate change events also go out for what is one logical change. The lower layer probably stores both arrays on every write anyway, since it assigns PrivateData and PublicData together. So one call can carry both.

Update could write both arrays at once, but it does not fit here. The caller must also supply the description, device type, module, reference IDs and the rest. It compares arrays only by reference, and any non-null privatedata always forces a write. So a caller that only wants to store data would send more than it means to and would get needless writes. Instead I add a combined put that keeps the exact comparison rules of the single puts. Those rules are: a reference match, including both null, counts as the same. Otherwise content is compared only for non-null arrays of equal length. I put those rules into one small static helper so that the new method does not copy the loop a third time. I leave the two existing puts as they are.

The new method works out for each array whether it changed. If neither changed, it does nothing. If only one changed, it hands off to the matching single put, so the event type and the write are what callers get today. Only when both changed does it replace both caches and make one write. That write is reported as ncChangeActionPublicData, because public data is what other modules read and what a notification must tell them about. As in the single puts, the cache is replaced before the server call, and a comment says so.

Here are some examples, with the cache holding private {1,2} and public {3}. Passing {1,2} and {3} gives no write, both now and under the new method. Passing {1,2} and {4} gives one write with ncChangeActionPublicData, the same as calling PutPublicData. Passing {5} and {4} takes two writes today, with ncChangeActionPrivateData followed by ncChangeActionPublicData. Under the new method it takes a single write carrying {5} and {4}. A null argument against a non-null cache counts as a change and stores null, just as a single put would. Passing null while the data was never loaded matches the null cache and writes nothing.

A test should check four cases against the counted UpdateUnboundAction calls. The both-changed case must make exactly one call, with both new arrays and ncChangeActionPublicData. The unchanged case must make none. The private-only case must still use ncChangeActionPrivateData. A byte-equal but distinct array must not cause a write.

@@ -410,6 +410,24 @@
     }
 
     /// <summary>
+    /// Same comparison rules as the put methods: reference equality (including both null) counts
+    /// as the same, and content is compared only for non-null arrays of equal length.
+    /// </summary>
+    private static bool SameData(byte[] Cached, byte[] Data)
+    {
+      if (Cached == Data)
+        return true;
+      if ((null == Cached) || (null == Data) || (Cached.Length != Data.Length))
+        return false;
+      for (var i = 0; i < Cached.Length; i++)
+      {
+        if (Cached[i] != Data[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Get the public data of the unbound action
     /// </summary>
     /// <returns>
@@ -454,6 +472,40 @@
       }
       // The cache is replaced before the write, as in PutPrivateData.
       m_PublicData = Data;
+      UnboundActionDbInterface.UpdateUnboundAction(InstanceID,
+                              GetNoahVersionType(InstanceID), Id,
+                              Description(InstanceID),
+                              DeviceType(InstanceID),
+                              ModuleID(InstanceID),
+                              m_PrivateData, m_PublicData,
+                              ClientIF.NCEventType.ncChangeActionPublicData);
+    }
+
+    /// <summary>
+    /// Put private and public data on the unbound action in one server write
+    /// </summary>
+    /// <param name="privatedata">Private patient data to be associated with this action</param>
+    /// <param name="publicdata">Public patient data to be associated with this action</param>
+    /// <remarks>When only one array differs from the cache, this behaves like the matching single
+    /// put. When both differ, both are cached and written in one call reported as a public data change.</remarks>
+    public void PutPrivateAndPublicData(int InstanceID, byte[] privatedata, byte[] publicdata)
+    {
+      var privateChanged = !SameData(m_PrivateData, privatedata);
+      var publicChanged = !SameData(m_PublicData, publicdata);
+      if (!publicChanged)
+      {
+        if (privateChanged)
+          PutPrivateData(InstanceID, privatedata);
+        return;
+      }
+      if (!privateChanged)
+      {
+        PutPublicData(InstanceID, publicdata);
+        return;
+      }
+      // Both changed: the caches are replaced before the write, as in the single puts.
+      m_PrivateData = privatedata;
+      m_PublicData = publicdata;
       UnboundActionDbInterface.UpdateUnboundAction(InstanceID,
                               GetNoahVersionType(InstanceID), Id,
                               Description(InstanceID),
